The host runs flipper sampling every 20 ms while a race is on, and each sample allocates more than it needs to. Every entry check builds a fresh string key for each player and flipper pair. Each tick also copies the cycle table and makes new arrays of living racers and placed flippers. Every pair also transforms the racer's previous position into platform space, even when the racer has not moved. This work grows with racers × flippers and produces steady garbage on the host. Sampling should stop allocating in steady state and skip the redundant transforms. Triggering, ordering and launch results must stay exactly as they are.

The host's Tick in WorkshopFlippers gates itself with `tickAt = Time.unscaledTime + .02f`, so while racing it runs up to fifty times a second. Everything in it scales with the number of living racers times the number of placed flippers. That makes it the hottest code in this file. It is also shared in spirit with the portals, which reuse WorkshopFlipperEntries for their own per-tick entry tracking.

The first cost is in WorkshopFlipperEntries.Observe. It builds `platform + ":" + player` on every call. That concatenation converts a ulong and an int to strings and allocates the result, even when nothing changes. Tick calls Observe once per racer per flipper per sample. With 8 racers and 10 flippers that is 80 short-lived strings per tick, or about 4000 a second, just to ask a yes/no membership question. I want to key the membership by the numbers themselves.

I could pack platform and player into one value, but a ulong id plus an int index cannot be packed losslessly into a single 64-bit key. A KeyValuePair key would compare through the default struct equality, which is slow and boxes. A nested map does the job: a Dictionary from platform id to a HashSet of player indices. In steady state this performs a lookup and a set probe with no allocation. A set is created only the first time a platform sees someone inside it. The semantics are identical. wasInside is true exactly when that player is in that platform's set. A true `contains` adds the player, a false one removes it, and the return stays `!wasInside && crossed`. Reset still clears everything through `inside.Clear()`. Empty per-platform sets may linger after everyone leaves, but they are bounded by the number of platforms and dropped on Reset. The public signature of Observe does not change, so the portal code keeps compiling and behaves the same.

Take a concrete sequence for platform 42 and player 3. Today the calls (true,true), (true,true), (false,false), (true,true) build "42:3" four times and return true, false, false, true. Under the nested map the first call finds no set for 42 and creates one holding 3. The second finds 3 and returns false. The third removes 3. The fourth finds the set without 3 and returns true. The results match, and only the first call allocates.

The second cost is the per-tick collections. Pruning resting cycles iterates `cycles.ToArray()`, which allocates a copy of the table every tick even when nothing is resting. The racers come from a Where/OrderBy/ToArray chain, and the flippers from a Where/ToArray chain. Each allocates iterators, a sort buffer and a result array every 20 ms. I will keep three scratch lists on the WorkshopFlippers instance instead. Resting keys are gathered into one list during a plain enumeration of cycles, then removed afterwards. That avoids mutating the dictionary while enumerating it, which is the reason the copy existed. Racers and flippers are refilled into their lists with explicit loops that use the same predicates in the same order. Tick is not re-entered, and Emit and Event do not touch these lists, so sharing them across ticks is safe.

Ordering needs care. OrderBy is a stable sort, and the comment says the sort fixes which player's entry wins when several enter in one tick. List.Sort is unstable, so replacing OrderBy with it could reorder racers that share an index. I will insert each living racer at its sorted position instead. The insertion scans back while the previous element's index is strictly greater. Equal indices therefore keep the manager's order, exactly as OrderBy did. The racer list is short, so the quadratic worst case is irrelevant, and this costs nothing once the list's capacity has grown.

The flipper list relies on p.World.objects holding WorkshopObject instances. The lambda reads kind, Placed and obstacle, the pair loop reads Area, and WorkshopFlipper's own platform field is a WorkshopObject with those members, so that is almost certainly the element type. The inner loops change from iterating arrays to iterating List<T>. Those loops use the struct enumerator and do not allocate. The nested launch loop over `players` keeps working unchanged against the list.

The third cost is inside the pair loop. `player.controller.SphereRadius` is read once per flipper, although it belongs to the racer, so I will read it once per racer. More importantly, every pair performs two InverseTransformPoint calls, for old and for now3. Many racers sit still for long stretches, for example on the grid before the start, against a wall, or when the first-sample or teleport rule sets old to now3. In all those cases the segment has zero length. The file documents that Contains is literally `Crosses(point, point, radius)`. When old and now3 are component-wise identical, InverseTransformPoint gives identical local points, so Crosses must return the same value as Contains. I can then reuse `contains` and skip the second transform and the three slab tests.

For that test I compare x, y and z with exact `==` rather than Vector3's `==`. Unity's operator is approximate and would treat tiny real motion as stillness, which could in principle change a crossing result. Exact equality keeps the result bit-identical. NaN positions compare unequal, so they take the old path, where Crosses and Contains both reject non-finite input as before.

Here is an example of the saving. A racer resting at the same position for a whole tick against 10 flippers today costs 20 transforms and 20 calls into the slab code. It will cost 10 transforms and 10 Contains calls, with the same `contains` and `crosses` pair for every flipper. A moving racer still gets both transforms and a full Crosses sweep, so no fast-sphere crossing is lost.

Nothing observable changes. Packets, their fields, serials, the sampling rate, the cycle pruning rule and the launch selection are all untouched. I will rewrite the comment that justified the ToArray copy and the membership-key doc comment, because both would otherwise describe code that no longer exists.

Tests should pin down that Observe still returns true, false, false, true for the sequence above. They should check that different platforms and different players are tracked independently, and that negative player indices behave like any other. They should also check that Reset forgets everyone. For the Tick changes, a test feeding two racers with equal player indices should confirm their relative order is preserved. A check that `Crosses(p, p, r)` equals `Contains(p, r)` for finite points inside, outside and on the window edge guards the shortcut.

@@ -28,10 +28,12 @@
     public sealed class WorkshopFlipperEntries
     {
         /// <summary>
-        /// Keys are "platformId:playerIndex"; a key is present exactly while the latest observation
-        /// said that player is inside that platform's volume.
-        /// </summary>
-        readonly HashSet<string> inside = new HashSet<string>();
+        /// Maps a platform id to the player indices inside it; a player is present exactly while
+        /// the latest observation said that player is inside that platform's volume. Nesting by
+        /// platform avoids building a string key on every observation, which the host makes per
+        /// player and platform on every sample.
+        /// </summary>
+        readonly Dictionary<ulong, HashSet<int>> inside = new Dictionary<ulong, HashSet<int>>();
         /// <summary>
         /// Membership is updated from contains first, and an entry is reported only when the key
         /// was absent before this call and the path crossed. Example: two calls with (true,true)
@@ -40,9 +42,15 @@
         /// </summary>
         public bool Observe(ulong platform, int player, bool contains, bool crossed)
         {
-            string key = platform + ":" + player;
-            bool wasInside = inside.Contains(key);
-            if (contains) inside.Add(key); else inside.Remove(key);
+            HashSet<int> players;
+            bool wasInside = inside.TryGetValue(platform, out players) && players.Contains(player);
+            if (contains)
+            {
+                // A set is allocated only the first time a platform sees someone inside it.
+                if (players == null) { players = new HashSet<int>(); inside[platform] = players; }
+                players.Add(player);
+            }
+            else if (players != null) players.Remove(player);
             return !wasInside && crossed;
         }
         public void Reset() => inside.Clear();
@@ -125,6 +133,13 @@
         readonly Dictionary<int, Vector3> previous = new Dictionary<int, Vector3>();
         readonly Dictionary<string, int> impulses = new Dictionary<string, int>();
         readonly WorkshopFlipperEntries entries = new WorkshopFlipperEntries();
+        /// <summary>
+        /// Scratch buffers reused by every Tick so host sampling does not allocate new arrays each
+        /// 20 ms; each is cleared and refilled from scratch before use.
+        /// </summary>
+        readonly List<ulong> resting = new List<ulong>();
+        readonly List<Player.PlayerData> players = new List<Player.PlayerData>();
+        readonly List<WorkshopObject> flippers = new List<WorkshopObject>();
         int epoch = -1;
         internal WorkshopFlippers(WorkshopPlugin plugin) { p = plugin; }
         void EnsureRound()
@@ -157,18 +172,30 @@
             if (!p.Host || !p.Racing || Time.unscaledTime < tickAt) return;
             tickAt = Time.unscaledTime + .02f;
             float now = p.World.Elapsed;
-            // Iterating a ToArray copy allows removal; dropping resting cycles lets that flipper
-            // trigger again.
-            foreach (var pair in cycles.ToArray()) if (pair.Value.Phase(now) == FlipperPhase.Resting) cycles.Remove(pair.Key);
+            // Resting keys are collected first so removal does not disturb the enumeration;
+            // dropping resting cycles lets that flipper trigger again.
+            resting.Clear();
+            foreach (var pair in cycles) if (pair.Value.Phase(now) == FlipperPhase.Resting) resting.Add(pair.Key);
+            foreach (var key in resting) cycles.Remove(key);
             // Sorting by player index fixes which player's entry starts a cycle when several enter
             // in the same tick, whatever the manager's list order.
-            var players = Game.GameManager.Players.Where(Alive).OrderBy(x => x.playerIndex.Value).ToArray();
+            players.Clear();
+            foreach (var candidate in Game.GameManager.Players)
+            {
+                if (!Alive(candidate)) continue;
+                // Stable insertion by player index: the list is short, and equal indices keep the
+                // manager's order just as a stable sort would.
+                int at = players.Count;
+                while (at > 0 && players[at - 1].playerIndex.Value > candidate.playerIndex.Value) at--;
+                players.Insert(at, candidate);
+            }
             // Only placed, spawned flippers that are not being placed and not reserved by Relocate
             // take part.
-            var flippers = p.World.objects.Where(o =>
-                (UnityEngine.Object)o && o.kind == 9 && o.Placed && (UnityEngine.Object)o.obstacle.NetworkObject
-                && o.obstacle.NetworkObject.IsSpawned && !o.obstacle.IsCurrentlyBeingPlaced
-                && !p.Relocate.Reserved(o.obstacle)).ToArray();
+            flippers.Clear();
+            foreach (var o in p.World.objects)
+                if ((UnityEngine.Object)o && o.kind == 9 && o.Placed && (UnityEngine.Object)o.obstacle.NetworkObject
+                    && o.obstacle.NetworkObject.IsSpawned && !o.obstacle.IsCurrentlyBeingPlaced
+                    && !p.Relocate.Reserved(o.obstacle)) flippers.Add(o);
             foreach (var player in players)
             {
                 int id = player.playerIndex.Value; Vector3 now3 = player.controller.sphereRigidbody.position;
@@ -177,16 +204,20 @@
                 // through flippers.
                 if (!previous.TryGetValue(id, out var old) || (now3 - old).sqrMagnitude > 625) old = now3;
                 previous[id] = now3;
+                // Both depend only on the player, so they are computed once rather than per flipper.
+                // Exact component equality keeps the shortcut below bit-identical to a full sweep.
+                float ball = player.controller.SphereRadius;
+                bool still = old.x == now3.x && old.y == now3.y && old.z == now3.z;
                 foreach (var flipper in flippers)
                 {
                     ulong networkId = flipper.obstacle.NetworkObjectId;
-                    float ball = player.controller.SphereRadius;
                     // The simulation is local to the platform. Scaled or
                     // oddly rotated floors must not create world-space depths.
-                    var localPrevious = Point(flipper.Area.InverseTransformPoint(old));
                     var localCurrent = Point(flipper.Area.InverseTransformPoint(now3));
                     bool contains = WorkshopFlipperRules.Contains(localCurrent, ball);
-                    bool crosses = WorkshopFlipperRules.Crosses(localPrevious, localCurrent, ball);
+                    // A sphere that has not moved sweeps a zero-length segment, which Crosses reduces
+                    // to the same range test as Contains, so the previous point need not be transformed.
+                    bool crosses = still ? contains : WorkshopFlipperRules.Crosses(Point(flipper.Area.InverseTransformPoint(old)), localCurrent, ball);
                     // Observe runs before the cycle check, so a player who enters during a running
                     // cycle is recorded as inside and cannot trigger later just by staying.
                     if (!entries.Observe(networkId, id, contains, crosses)) continue;
